Handlers of the chart control's mouse events get `button` and `shift` as raw short bit masks. Every handler has to know the stock ActiveX mask values and test the bits itself to find out whether the left button was pressed or Ctrl was held. The ValueChange event has the same problem: its validity comes as an int, not a yes/no answer. Handlers should be able to read these as plain flags on the event arguments. The raw fields must stay exactly as the component passes them, so existing handlers keep working.

The argument classes here are plain holders. Each has public fields filled by its constructor in the order the component's event call passes them. The three mouse classes each hold `short button`, `short shift`, `int x` and `int y`. The ValueChange class keeps `valueValid` as an int. Its doc comment stresses this: it is "Kept as an int, as the event interface declares it, not as a bool". None of the classes interprets anything. A handler that wants to know which button went down must write `(e.button & 1) != 0` itself, and must know that 1 is the left button.

The signatures of MouseDown, MouseMove and MouseUp match the stock ActiveX mouse events: short button, short shift, then two coordinates. Those events use the usual masks: left button 1, right 2, middle 4 for `button`, and Shift 1, Ctrl 2, Alt 4 for `shift`. The component probably follows this convention, since its sink passes the values straight through with nothing in between. Today the knowledge is missing from this file. Every handler repeats it, and a handler that gets a mask wrong fails silently.

I want the decoding in the argument classes themselves, as read-only bool properties next to the raw fields. The fields stay as they are. The header comment promises that the classes neither check nor convert what they are given, and the tests read the fields back verbatim. The callers build each argument with `new _DChartControlEvents_MouseDownEvent(button, shift, x, y)` and the like. Those constructor calls must keep compiling and keep storing the same values, so the constructors are untouched.

Another design would convert the fields to richer types, such as an enum for the button or a bool for `valueValid`. That would break every existing handler that compares the shorts or the int. It would also go against the header's promise and the `valueValid` comment. Adding properties costs nothing for existing code and only adds names.

I considered a common base class for the three mouse classes to hold the properties once. The MouseDown summary explains why they are distinct types: a handler written for one mouse event cannot be attached to another. A shared base class would not break that directly, because the delegates still take the specific type. But it changes the shape of public types that other code may reflect over or derive from. I keep the three classes separate and give each the same six properties.

To avoid writing the mask literals three times, I put them in a small internal static class, `_DChartControlEvents_MouseMasks`. It holds named constants and one `Has(short value, short mask)` test. It is internal, so it adds nothing to the public surface. Its name follows the `_DChartControlEvents_` prefix the file already uses. The `Has` test is `(value & mask) != 0`. The two shorts are promoted to int for the `&`, which is harmless for a mask test. The same-valued constants for buttons and keys are kept apart by name, so each property names the meaning it checks.

Each mouse class gets `IsLeftButton`, `IsRightButton`, `IsMiddleButton`, `IsShiftDown`, `IsControlDown` and `IsAltDown`. They are computed from the current field values on every read. If a handler assigns to `e.shift`, a later `e.IsShiftDown` reflects the new value. That fits public, writable fields better than flags cached in the constructor. PascalCase names are the usual convention for .NET properties. They do not clash with the lowercase fields.

For ValueChange I add `IsValueValid`, which is `valueValid != 0`. The interface declares the value as an int. COM booleans arrive either as 1 or as -1 (VARIANT_BOOL true), so "nonzero is valid" is the safe reading. Testing `== 1` would call a -1 invalid. The field keeps the int, and the existing comment's claim that a 1 reaches the handler as 1 stays true. I extend that comment to point at the new property.

Some comments become incomplete once the properties exist, and I mend them. The file header says the argument classes only hold values and convert nothing. That is still true of the fields. I add a sentence saying the mouse and value-change classes also offer read-only flags that decode `button`, `shift` and `valueValid` without changing them. The MouseDown summary says MouseMove and MouseUp have "the same four fields and constructor". I widen it to include the flag properties, so a reader knows the three stay in step.

Here is an example with the values the tests already pass to the mouse events: button 1, shift 2, x 3, y 4. Today the handler sees `e.button == 1` and `e.shift == 2`, and nothing more. With the properties, `e.IsLeftButton` is true, and `e.IsRightButton` and `e.IsMiddleButton` are false. `e.IsControlDown` is true, and `e.IsShiftDown` and `e.IsAltDown` are false. The four fields still read back 1, 2, 3, 4.

A second example covers combined bits. With button 3 and shift 5, both `IsLeftButton` and `IsRightButton` are true, which matches a chord of left and right. `IsShiftDown` and `IsAltDown` are true and `IsControlDown` is false. For ValueChange with `valueValid` 1, `IsValueValid` is true. With 0 it is false, and with -1 it is true, while the field still reads -1.

Edge cases: a value of 0 in either mask gives all false, which is correct for a MouseMove with no button held. A negative short, or bits above 4, only affects the named bits. An unrelated high bit never makes any property true, because each test masks a single bit. No exception is possible: the properties read only value-type fields, and no string field takes part.

Tests should pin down that each property matches its bit for all three mouse classes: 1, 2 and 4 separately for button and for shift, a combined value, and 0. They should also check that the raw fields are unchanged after the properties are read, and that changing a field changes the matching property. For ValueChange, 0, 1 and -1 should give false, true and true. The existing test that passes 1, 2, 3, 4 and reads them back should keep passing unchanged.

Nothing outside this file has to change. The raising code still constructs the same arguments with the same constructors and passes the control as sender. Handlers that ignore the new properties behave exactly as before. The helper class is internal, so the only visible addition is the nineteen public properties.

@@ -3,11 +3,35 @@
  * events, as a delegate type and an argument class for each of MouseDown, MouseMove, MouseUp,
  * ObjectClick, ValueChange, PropertyChange and ContextMenu. The argument classes only hold values:
  * none checks or converts what it is given, so whatever the component passes, null strings
- * included, reaches the handler as it came. The tests show that the sender each handler receives
+ * included, reaches the handler as it came. The mouse and value-change classes also offer read-only
+ * flag properties that decode the raw button, shift and valueValid fields without changing them.
+ * The tests show that the sender each handler receives
  * is the AxChartControl itself.
  */
 namespace AxSAPCHARTCONTROLLib {
     
+    
+    // Bit masks of the button and shift arguments of the stock ActiveX mouse events, which the
+    // component's MouseDown, MouseMove and MouseUp calls follow. The mouse argument classes read
+    // their raw fields through these; the fields themselves keep whatever the component passed.
+    internal static class _DChartControlEvents_MouseMasks {
+        
+        internal const short LeftButton = 1;
+        
+        internal const short RightButton = 2;
+        
+        internal const short MiddleButton = 4;
+        
+        internal const short ShiftKey = 1;
+        
+        internal const short ControlKey = 2;
+        
+        internal const short AltKey = 4;
+        
+        internal static bool Has(short value, short mask) {
+            return (value & mask) != 0;
+        }
+    }
     
     // Event arguments and handler delegates of AxChartControl's events. AxChartControlEventMulticaster
     // builds each argument object from the component's call, one public field a parameter, in the
@@ -15,7 +39,8 @@
     public delegate void _DChartControlEvents_MouseDownEventHandler(object sender, _DChartControlEvents_MouseDownEvent e);
     
     /// <summary>
-    /// The MouseMove and MouseUp argument classes have the same four fields and constructor, but
+    /// The MouseMove and MouseUp argument classes have the same four fields, constructor and flag
+    /// properties (which read button and shift as the stock masks, on every call), but
     /// they are distinct types, so a handler written for one mouse event can't be attached to
     /// another.
     /// </summary>
@@ -28,6 +53,30 @@
         public int x;
         
         public int y;
+        
+        public bool IsLeftButton {
+            get { return _DChartControlEvents_MouseMasks.Has(this.button, _DChartControlEvents_MouseMasks.LeftButton); }
+        }
+        
+        public bool IsRightButton {
+            get { return _DChartControlEvents_MouseMasks.Has(this.button, _DChartControlEvents_MouseMasks.RightButton); }
+        }
+        
+        public bool IsMiddleButton {
+            get { return _DChartControlEvents_MouseMasks.Has(this.button, _DChartControlEvents_MouseMasks.MiddleButton); }
+        }
+        
+        public bool IsShiftDown {
+            get { return _DChartControlEvents_MouseMasks.Has(this.shift, _DChartControlEvents_MouseMasks.ShiftKey); }
+        }
+        
+        public bool IsControlDown {
+            get { return _DChartControlEvents_MouseMasks.Has(this.shift, _DChartControlEvents_MouseMasks.ControlKey); }
+        }
+        
+        public bool IsAltDown {
+            get { return _DChartControlEvents_MouseMasks.Has(this.shift, _DChartControlEvents_MouseMasks.AltKey); }
+        }
         
         /// <summary>
         /// Copies the values in the order the component's MouseDown call passes them (button,
@@ -53,6 +102,30 @@
         
         public int y;
         
+        public bool IsLeftButton {
+            get { return _DChartControlEvents_MouseMasks.Has(this.button, _DChartControlEvents_MouseMasks.LeftButton); }
+        }
+        
+        public bool IsRightButton {
+            get { return _DChartControlEvents_MouseMasks.Has(this.button, _DChartControlEvents_MouseMasks.RightButton); }
+        }
+        
+        public bool IsMiddleButton {
+            get { return _DChartControlEvents_MouseMasks.Has(this.button, _DChartControlEvents_MouseMasks.MiddleButton); }
+        }
+        
+        public bool IsShiftDown {
+            get { return _DChartControlEvents_MouseMasks.Has(this.shift, _DChartControlEvents_MouseMasks.ShiftKey); }
+        }
+        
+        public bool IsControlDown {
+            get { return _DChartControlEvents_MouseMasks.Has(this.shift, _DChartControlEvents_MouseMasks.ControlKey); }
+        }
+        
+        public bool IsAltDown {
+            get { return _DChartControlEvents_MouseMasks.Has(this.shift, _DChartControlEvents_MouseMasks.AltKey); }
+        }
+        
         public _DChartControlEvents_MouseMoveEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -73,6 +146,30 @@
         
         public int y;
         
+        public bool IsLeftButton {
+            get { return _DChartControlEvents_MouseMasks.Has(this.button, _DChartControlEvents_MouseMasks.LeftButton); }
+        }
+        
+        public bool IsRightButton {
+            get { return _DChartControlEvents_MouseMasks.Has(this.button, _DChartControlEvents_MouseMasks.RightButton); }
+        }
+        
+        public bool IsMiddleButton {
+            get { return _DChartControlEvents_MouseMasks.Has(this.button, _DChartControlEvents_MouseMasks.MiddleButton); }
+        }
+        
+        public bool IsShiftDown {
+            get { return _DChartControlEvents_MouseMasks.Has(this.shift, _DChartControlEvents_MouseMasks.ShiftKey); }
+        }
+        
+        public bool IsControlDown {
+            get { return _DChartControlEvents_MouseMasks.Has(this.shift, _DChartControlEvents_MouseMasks.ControlKey); }
+        }
+        
+        public bool IsAltDown {
+            get { return _DChartControlEvents_MouseMasks.Has(this.shift, _DChartControlEvents_MouseMasks.AltKey); }
+        }
+        
         public _DChartControlEvents_MouseUpEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -110,11 +207,19 @@
         
         /// <summary>
         /// Kept as an int, as the event interface declares it, not as a bool; a 1 passed to the
-        /// sink reaches the handler as 1.
+        /// sink reaches the handler as 1. IsValueValid reads it as a flag.
         /// </summary>
         public int valueValid;
         
         public double value;
+        
+        /// <summary>
+        /// Reads valueValid as a flag: any nonzero value, -1 as well as 1, counts as valid. The
+        /// field itself keeps the int the component passed.
+        /// </summary>
+        public bool IsValueValid {
+            get { return this.valueValid != 0; }
+        }
         
         public _DChartControlEvents_ValueChangeEvent(string @object, short series, short point, int valueValid, double value) {
             this.@object = @object;
